The making tests only ever build a sweet by switching to the sauce list, so the plain toppings on the first topping list are never put on a plate. A sweet made from those toppings should be checked too: it still becomes a recipe, and its combo medals are paid.

Every making test goes through the `Make` helper. It decides through the talks, the dish and the main, and it presses `1 << 18` on each even frame while `MakingForm.selectCategory_` is `CATEGORY_DECO` and the making form is on top. That move switches the topping list to the sauces. Odd frames press nothing. Because the switch is unconditional, the toppings the list starts on are never chosen. Any fault that shows only for non-sauce toppings would pass unnoticed, for example a combo being counted or medals and boosts being added to the recipe wrongly.

The smallest way to cover this is an optional `sauces` parameter on `Make`, defaulting to true. The existing calls `Make(p, 99)` and `Make(p, 3)` keep exactly the frames they press today. When it is false, `deco` is forced false and every even frame is a plain `Play.DECIDE`, so the first topping on the open list is put on until the plate is full. I prefer this to a second near-copy of the helper: the loop bounds, the material stop and the four-thousand-frame cap stay in one place. The helper's comment has to say that the switch to the sauces is now optional.

Take the deco category with the making form on top and an even frame. Today that frame presses `1 << 18`. With `sauces` false it presses `Play.DECIDE`. An odd frame presses 0 in both cases. With `sauces` true, or left out, every frame matches the present behaviour.

The new test mirrors `FinishingASweetAddsItAsARecipe` without the sauce. The plain toppings may make no combos at all, so I do not assert that one is discovered. Instead the medal check ties the gain to however many non-zero entries `haveCombo_` holds, which also holds when that count is zero. The test also checks that the recipe count grows by one, that the plate holds at least three materials, and that the final taste is the base plus the boost. It does not assert positive boosts, because in the other test those came from the sauce combos and the finishing clerk's skill.

@@ -7,9 +7,10 @@
 public class MakingTests
 {
 	// From the shop, menu → 菓子 → 創作; decides through the talks, the dish (a cake dish) and the main (a
-	// cream puff); on the topping list RIGHT switches to the sauces, and strawberry sauce is put on until the
-	// sweet holds the materials or the making ends (a full plate goes on by itself).
-	static void Make(Play p, int materials)
+	// cream puff); with sauces, RIGHT on the topping list switches to the sauces and strawberry sauce is put
+	// on, else the first topping of the list is; until the sweet holds the materials or the making ends (a
+	// full plate goes on by itself).
+	static void Make(Play p, int materials, bool sauces = true)
 	{
 		FormManager fm = p.fm_;
 		main.AppData apdat = p.apdat_;
@@ -21,7 +22,7 @@
 		Assert.Same(apdat.frmMaking_, fm.GetForm(0));
 		for (int i = 0; i < 4000 && fm.GetForm(0) == apdat.frmMaking_ && data.Sweets.GetInstance().haveMaterial_.Size() < materials; i++)
 		{
-			bool deco = MakingForm.selectCategory_ == MakingForm.CATEGORY_DECO && fm.GetTopForm() == apdat.frmMaking_;
+			bool deco = sauces && MakingForm.selectCategory_ == MakingForm.CATEGORY_DECO && fm.GetTopForm() == apdat.frmMaking_;
 			p.Frame(i % 2 == 1 ? 0 : deco ? 1 << 18 : Play.DECIDE);
 		}
 	}
@@ -58,6 +59,25 @@
 		Assert.Equal(made.appearance_ + made.appearanceBoost_, made.finalAppearance_);
 		Assert.Equal(made.taste_ + made.tasteBoost_, made.finalTaste_);
 		Assert.Equal(made.flavor_ + made.flavorBoost_, made.finalFlavor_);
+	}
+
+	// Without the sauces the first topping list fills the plate; the sweet still becomes a recipe and its
+	// medals follow whatever combos it makes.
+	[Fact]
+	public void FinishingASweetWithoutSauceAddsItAsARecipe()
+	{
+		using Play p = new Play();
+		main.AppData apdat = p.apdat_;
+		p.ToShop();
+		int recipes = GameForm.GetHaveRecipeAmount();
+		int medal = apdat.GetMedal();
+		Make(p, 99, false);
+		FinishMaking(p);
+		Assert.Equal(recipes + 1, GameForm.GetHaveRecipeAmount());
+		data.Sweets made = GameForm.GetSelectRecipe(recipes);
+		Assert.True(made.haveMaterial_.Size() >= 3);
+		Assert.Equal(medal + System.Linq.Enumerable.Count(made.haveCombo_, c => c != 0), apdat.GetMedal());
+		Assert.Equal(made.taste_ + made.tasteBoost_, made.finalTaste_);
 	}
 
 	// A game saved (情報 → ｾｰﾌﾞ) and started again keeps an item's price and a shelf's month sales past
